The balcony slab view model spells out the same work more than once. Applying attached parts to the selected instance and applying them to every instance of the type each carry their own copy of the host lookup, part placement, repaint and reselection. Three places also repeat the same handling for a failed transaction group. A correction to any of these rules has to be made in every copy, and a missed one makes the two commands drift apart. Each rule should exist once, with placed parts, messages, selection and transaction names staying exactly as they are.

The two apply commands do the same job on a different number of balconies. ApplyAttachedToFi takes SelectedFi, finds the nested sub-component whose name is in BalconyFloorSelectionFilter.SubNames, calls manager.CreateAllInstances on it, repaints and selects the balcony again. ApplyAttachedToFs does the same inside a foreach over fis, then repaints and selects all of them. The host lookup is a long chained expression, and it stands in both methods character for character.

The second repetition is the failure handling. The constructor and both commands each negate TransactionUtils.InvokeTransactionGroup and, on false, show TransactionUtils.LastError.ToString() in a BeePCMessageBox. That is three copies of one decision about how this window reports a failed group. None of them is wrong today. The weakness is that a change to how a host is chosen, or to how a failure is reported, must be repeated by hand, and nothing in the code would reveal a forgotten copy.

I see the single-instance command as the type command with a list of one, so the shared piece should take the manager, the type entity and a sequence of instances. ApplyAttachedToInstances loops over the sequence, looks up each host, places the parts, and after the loop paints once and sets the selection once. Extracting only the host lookup would be smaller, but it would leave the placing, painting and selecting sequence written twice, and the order of those steps matters as much as the lookup does.

For the failure handling I want a small method, InvokeGroupOrShowError, that runs the group under a given name, shows the last error when it fails and returns whether it succeeded. The bool is needed because ApplyAttachedToFi must not go on to show "应用成功" after a failure. The constructor and the type command have nothing to do after the error, so they can ignore the result. I pass the work on as () => action(), which keeps the call to InvokeTransactionGroup in the lambda form used at present and assumes nothing about the exact delegate type it declares.

I considered going further and folding the whole command into one routine, including the Action<UIApplication> wrapper. The two differ in what they check first and in what they say afterwards: one requires both ent and fi and ends with a success message, the other can return before the loop and reports nothing on success. Merging them would need flags or extra callbacks, and the result would be harder to read than two short methods that share their common steps.

Take one selected balcony with element id 1001. Under the present lines there is one host lookup, one CreateAllInstances call, one Paint, and SetElementIds receives a list holding 1001. Under the new lines the sequence has one element, so the loop body runs once, Paint runs once after it, and the ids projected from the sequence are again just 1001. With no selected instance the condition on ent and fi still skips all of this, and the success message still appears, as it does now.

Take a type with three instances, 1001, 1002 and 1003. At present the loop performs three lookups and three CreateAllInstances calls, each with a fresh ent.GetAttacheds(), then one Paint and a selection of the three ids. I keep GetAttacheds inside the loop on purpose: reading it once up front would look tidier, but I can't tell from here whether CreateAllInstances alters the list it is given. If the sequence is empty, the loop does nothing, while the repaint still happens and the selection becomes empty, exactly as before.

The shared method walks the sequence twice, once to place parts and once to collect ids. The single-instance command hands it a real list, and the type command's fis is probably a materialised list as well, so both walks should see the same elements. If a later caller passes a lazy query over the document, that would deserve a second look, because placing parts creates new instances between the two walks.

On failure the outcome is also unchanged. If the group for the selected instance returns false, the error text appears once and the method returns before the success message. If the constructor's group returns false, the error appears and construction still completes, which matters because PCViewModelUtils creates this view model directly from uiApp, window and uiPaint and carries on with the object. The group names, including the "-应用到实例" and "-应用到类型" suffixes, stay as they are because they are passed through untouched.

A test would need a running Revit document, so checking is probably manual. It should pin down that both commands place the same parts on the same nested host for a given balcony, that the selection afterwards contains the balconies and not their hosts, and that a forced failure shows exactly one message and never the success text. Applying to a type with several instances should also repaint once, after the last instance.

@@ -39,7 +39,7 @@
         {
             // The whole set-up runs in one transaction group; if it fails, the last recorded error
             // is shown instead.
-            if (!TransactionUtils.InvokeTransactionGroup(doc, TransactionName, () =>
+            InvokeGroupOrShowError(TransactionName, () =>
             {
                 Family family = FamilyLoadUtils.LoadFamilyFromLibrary_BeePCFamily(doc, FamilyNames.First(), true);
                 FamilyEnts.Add(new BalconyFloorFamilyEnt(doc, family, 1, 1));
@@ -61,10 +61,7 @@
                 {
                     FamilyEnt = FamilyEnts.First();
                 }
-            }))
-            {
-                BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
-            }
+            });
         }
 
         protected override void ApplyAttachedToFi(object obj)
@@ -73,7 +70,7 @@
             // UIApplication; the window's command only raises it.
             Action<UIApplication> action = (app) =>
             {
-                if (!TransactionUtils.InvokeTransactionGroup(doc, TransactionName + "-应用到实例", () =>
+                if (!InvokeGroupOrShowError(TransactionName + "-应用到实例", () =>
                 {
                     BeePCComponentManager manager = obj as BeePCComponentManager;
                     BalconyFloorFamilySymbolEnt ent = FamilySymbolEnt;
@@ -81,17 +78,10 @@
                     // Nothing happens without both a current type entity and a selected instance.
                     if (ent != null && fi != null)
                     {
-                        // Attached parts are hosted on the nested sub-component named in SubNames.
-                        FamilyInstance host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BalconyFloorSelectionFilter.SubNames.Contains(p.Name));
-                        manager.CreateAllInstances(host, ent.GetAttacheds(), ent);
-                        UIPaint?.Paint(FamilySymbolEnt, FamilySymbolEnt.ShowMode);
-                        // The balcony instance itself is selected again after its parts are
-                        // placed.
-                        uiApp?.ActiveUIDocument.Selection.SetElementIds(new List<ElementId>() { fi.Id });
+                        ApplyAttachedToInstances(manager, ent, new List<FamilyInstance>() { fi });
                     }
                 }))
                 {
-                    BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
                     // On failure the success message is skipped.
                     return;
                 }
@@ -104,7 +94,7 @@
         {
             Action<UIApplication> action = (app) =>
             {
-                if (!TransactionUtils.InvokeTransactionGroup(doc, TransactionName + "-应用到类型", () =>
+                InvokeGroupOrShowError(TransactionName + "-应用到类型", () =>
                 {
                     BeePCComponentManager manager = obj as BeePCComponentManager;
                     BalconyFloorFamilySymbolEnt ent = FamilySymbolEnt;
@@ -120,20 +110,9 @@
                             // message.
                             return;
                         }
-                        foreach (FamilyInstance fi in fis)
-                        {
-                            // Each instance looks up its own nested host before the same attached
-                            // list is applied.
-                            FamilyInstance host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BalconyFloorSelectionFilter.SubNames.Contains(p.Name));
-                            manager.CreateAllInstances(host, ent.GetAttacheds(), ent);
-                        }
-                        UIPaint?.Paint(FamilySymbolEnt, FamilySymbolEnt.ShowMode);
-                        uiApp?.ActiveUIDocument.Selection.SetElementIds(fis.Select(p => p.Id).ToList());
+                        ApplyAttachedToInstances(manager, ent, fis);
                     }
-                }))
-                {
-                    BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
-                }
+                });
             };
             RevitExternalEventUtils.Instance.RaiseEvent(action, "未定义");
         }
@@ -147,5 +126,35 @@
             // the constructor decides when more than one matches.
             return FamilyEnts.FirstOrDefault(p => p.IsMatching(fs));
         }
+
+        /// <summary>
+        /// 将附属构件布置到给定的阳台实例，然后刷新界面并重新选中这些实例
+        /// </summary>
+        private void ApplyAttachedToInstances(BeePCComponentManager manager, BalconyFloorFamilySymbolEnt ent, IEnumerable<FamilyInstance> fis)
+        {
+            foreach (FamilyInstance fi in fis)
+            {
+                // Attached parts are hosted on the nested sub-component named in SubNames, which
+                // is looked up for each instance.
+                FamilyInstance host = fi.GetSubComponentIds().Select(p => fi.Document.GetElement(p) as FamilyInstance).FirstOrDefault(p => BalconyFloorSelectionFilter.SubNames.Contains(p.Name));
+                manager.CreateAllInstances(host, ent.GetAttacheds(), ent);
+            }
+            UIPaint?.Paint(FamilySymbolEnt, FamilySymbolEnt.ShowMode);
+            // The balcony instances themselves are selected again after their parts are placed.
+            uiApp?.ActiveUIDocument.Selection.SetElementIds(fis.Select(p => p.Id).ToList());
+        }
+
+        /// <summary>
+        /// 在事务组中执行操作，失败时显示最后记录的错误并返回 false
+        /// </summary>
+        private bool InvokeGroupOrShowError(string groupName, Action action)
+        {
+            if (TransactionUtils.InvokeTransactionGroup(doc, groupName, () => action()))
+            {
+                return true;
+            }
+            BeePCMessageBox.Show(TransactionUtils.LastError.ToString());
+            return false;
+        }
     }
 }
